Every skill effect is placed exactly on its target's position, and message 504 always follows two seconds later, whichever skill is played. A skill whose art should sit above or in front of the target cannot be nudged, and one that runs longer or shorter than two seconds gets the wrong pause. Designers should be able to tune, for individual skill ids, where the effect appears and how long the wait before 504 lasts. A sideways shift has to work for both sides of the battle. Skills nobody has tuned must behave exactly as they do now.

PlaySkill takes a skill id and a signed target. For a positive target it reads monster[_target - 1], for a negative one actors[-_target - 1], and in both cases srcPos becomes actor.transform.position before saPrefab is instantiated there. The skill id plays no part in choosing that position, so every effect lands on the target's own pivot.

The timing has the same shape. After PlaySkill returns, the handler for 119 dispatches 504 to 2009 with a literal 2.0f, and the comment above it says outright that the delay ignores how long the clip runs. Whatever receives 504 probably treats it as the end of the skill, so a long clip is cut into and a short one leaves dead air.

Both gaps come from one cause: there is nowhere to say anything about a particular skill. I want a small list on the component, each entry carrying a skill id, an offset and a finish delay, with the present values as the fallback. One list for both is better than two parallel ones, because the person tuning a skill adjusts its placement and its pause together.

I consider deriving the delay from the length of the animation clip instead. That would alter the pause for every skill at once, including those where two seconds is already right, and it does nothing for placement. A clip's length is also not always the moment the battle should move on, since the last frames may be a fade. An explicit number per skill is opt-in and leaves the choice to the designer.

Widening the int array carried by 119 is the other route. It would make each sender responsible for presentation details and change a payload whose first two elements already have fixed meanings. Keeping the settings on SimulateSkill means senders carry on passing only the id and the target. The delay also has to be read through entityType rather than stored in SimulateSkill_Global, because it belongs to the component that holds the list.

The sideways shift needs care. Effects on actors are mirrored, as the code negates scale.x on the clone's renderer, while the monster branch shows no such step between reading the position and instantiating. If the offset were applied as written on both sides, a shift that moves the art forward on a monster would move it backward on an actor. So I define the offset as it looks on a monster and negate its x for negative targets. The y and z parts are the same for both.

As an example, take skill 301 with an offset of (0.5, 1.5, 0) and a finish delay of 3.5. With target 3 and monster[2] standing at (4, 1, 0), the present code instantiates at (4, 1, 0) and sends 504 after 2 seconds. With the setting in place the clone appears at (4.5, 2.5, 0) and 504 goes out after 3.5 seconds. With target -1 and actors[0] at (-4, 1, 0), today's position is (-4, 1, 0) and the new one is (-4.5, 2.5, 0), which is the mirrored shift.

For a skill with no entry, say 302, the offset is Vector3.zero and the delay is the same 2 seconds, so the position and the timing are what they are today. The battle setup code assigns actors, monster and saPrefab from script and knows nothing about settings, so the list has to start as an empty array rather than null. Otherwise the first lookup on a component built that way could fail.

A finish delay of zero deserves a rule of its own. When Unity grows a serialized array in the inspector, new elements can start with zeroed fields regardless of initialisers in the class. Somebody who adds an entry only to set an offset would then send 504 with no wait at all, without meaning to. I therefore treat zero or less as not set and fall back to the default. The cost is that an immediate 504 cannot be configured, which seems a fair trade for a value meant to cover an animation.

Target 0 enters neither branch, so no clone is created and there is nothing to shift. The offset is only looked up inside the two branches, which leaves that case alone as far as placement goes. The delay, however, depends on the skill id only, so a tuned skill sent with target 0 still gets its own pause. That is consistent, because 504 is dispatched for that target too.

If the same id appears twice in the list, the first entry wins. A plain loop is enough, since the lookup runs a couple of times per skill and not per frame, and a dictionary would have to be rebuilt whenever somebody changes a value in the inspector during play. The settings class sits inside SimulateSkill so that its name cannot clash with another type in the project. The header comment promises a fixed two second delay and needs to describe the fallback instead, and so does the comment beside the dispatch.

A test should pin down the untuned case first: an empty list gives the target's exact position and a delay of 2. Next come the monster and actor positions for one offset with a non-zero x, as that is where a wrong sign would hide. Finally, an entry with an offset but a finish delay of 0 should keep the 2 second wait, and one with 3.5 should return 3.5.

@@ -3,8 +3,10 @@
  * signed target index, when the global state receives message 119. The SimulateSkill entity, ID
  * 2011, builds its state machine in Start, registers itself and ticks the machine each frame.
  * Telegrams go through HandleMessage into the machine. The global state unpacks the skill id and
- * target, calls PlaySkill, then dispatches message 504 with a two second delay. Both state classes
- * are lazily created singletons that every SimulateSkill shares.
+ * target, calls PlaySkill, then dispatches message 504 after a delay. An entry in effectSettings
+ * can shift the effect of one skill away from its target and set its own delay; a skill without an
+ * entry plays right on the target and waits two seconds. Both state classes are lazily created
+ * singletons that every SimulateSkill shares.
  */
 using UnityEngine;
 using EasyMotion2D;
@@ -22,6 +24,31 @@
     public SpriteAnimation saPrefab;
     [HideInInspector]
     public SpriteAnimation _tempAnim;
+
+    /// <summary>
+    /// Seconds between playing a skill and message 504 when the skill has no delay of its own.
+    /// </summary>
+    public const float DefaultFinishDelay = 2.0f;
+
+    /// <summary>
+    /// Placement and timing of the effect of one skill.
+    /// </summary>
+    [System.Serializable]
+    public class EffectSetting
+    {
+        public int skillId;
+        // Shift from the target's position as it looks on a monster; x is mirrored on actors.
+        public Vector3 offset;
+        // Seconds until message 504. Zero or less means DefaultFinishDelay, because entries added
+        // in the inspector can start out with zeroed fields.
+        public float finishDelay;
+    }
+
+    /// <summary>
+    /// Optional, one entry per skill that needs tuning. If an id is listed twice the first entry
+    /// is used.
+    /// </summary>
+    public EffectSetting[] effectSettings = new EffectSetting[0];
 //===================================================
     void Awake()
     {
@@ -57,6 +84,40 @@
         return m_pStateMachine.HandleMessage(telegram);
     }
 //----------------------------------------
+    private EffectSetting FindEffectSetting( int _skillId )
+    {
+        foreach( EffectSetting setting in effectSettings )
+        {
+            if( setting.skillId == _skillId )
+                return setting;
+        }
+
+        return null;
+    }
+
+    private Vector3 GetEffectOffset( int _skillId , int _target )
+    {
+        EffectSetting setting = FindEffectSetting(_skillId);
+        if( setting == null )
+            return Vector3.zero;
+
+        var offset = setting.offset;
+        // Effects on actors are mirrored, so the sideways shift has to be mirrored with them.
+        if( _target < 0 )
+            offset.x = -offset.x;
+
+        return offset;
+    }
+
+    public float GetFinishDelay( int _skillId )
+    {
+        EffectSetting setting = FindEffectSetting(_skillId);
+        if( setting == null || setting.finishDelay <= 0.0f )
+            return DefaultFinishDelay;
+
+        return setting.finishDelay;
+    }
+
     public void PlaySkill( int _skillId , int _target )
     {
         // The sign of _target picks the list. A positive value counts into monster from 1 and a
@@ -67,7 +128,7 @@
         {
             int targetId = _target - 1;
             SpriteAnimation actor = monster[targetId];
-            srcPos = actor.transform.position;
+            srcPos = actor.transform.position + GetEffectOffset(_skillId, _target);
 
             _tempAnim = (SpriteAnimation)Instantiate(saPrefab, srcPos, Quaternion.identity);
         }
@@ -75,12 +136,12 @@
         {
             int targetId = -_target - 1;
             SpriteAnimation actor = actors[targetId];
-            srcPos = actor.transform.position;
+            srcPos = actor.transform.position + GetEffectOffset(_skillId, _target);
 
             _tempAnim = (SpriteAnimation)Instantiate(saPrefab, srcPos, Quaternion.identity);
 
             // Negating the renderer's x scale mirrors the clone horizontally, which happens only
-            // for effects placed on actors.
+            // for effects placed on actors. GetEffectOffset negates the x shift to match.
             var target = _tempAnim.GetComponent<EasyMotion2D.SpriteRenderer>();
             var scale = target.localScale;
             scale.x = -scale.x;
@@ -150,9 +211,10 @@
                     //---------------------------------------
                     entityType.PlaySkill(skillId, target);
 
-                    // The two second delay is fixed and does not depend on how long the clip runs.
+                    // The delay comes from the skill's entry in effectSettings, or is two seconds
+                    // without one. It is never derived from how long the clip runs.
                     MessageDispatcher.Instance().DispatchMessage(
-                        2.0f,
+                        entityType.GetFinishDelay(skillId),
                         -1,
                         2009,
                         504,
